Playback that runs past the end of a day and Play pressed with no stream ready both search forward for the next recording. Each has its own copy of the per-day rule that picks the sequence and start point, so the two can drift apart. Both should share one rule and keep today's behaviour.

ContinuePlaybackAcrossDatesAsync and TryPrepareNearestFutureArchiveAsync each walk forward day by day and run the same block for every day. It reads the cached sequences for the day and skips the day when there are none. It searches from searchTime on searchTime's own day and from midnight on later days. It picks the earliest-starting sequence whose RecordEnd is after the search point. It then starts at the search point if that lies inside the sequence, else at the sequence's RecordStart. The two copies are the same line for line. Only the first carries comments that explain the rule. A fix to one copy, such as a change to the half-open bounds check, could easily miss the other.

I will move that block into one private method. It takes the day and the search time and returns the target time, or null when the day has nothing playable. Both loops keep their own version checks, page checks, main-thread calls and stream start. Those differ between the two methods and are not duplicated logic, so I am not trying to merge the loops into one shared search. Each loop calls the method with `is not DateTime targetTime` and continues when it gets null. That keeps `targetTime` a plain DateTime for the existing lambdas and the calls after it. The explanatory comments move into the method's summary, so they cover both callers.

Behaviour should not change. Take searchTime 10:15 on day D, with one sequence from 10:30 to 11:00. Today both loops pick that sequence, because it ends after 10:15, and return 10:30, because 10:15 is before its start. The method returns 10:30 as well. On day D+1 with a sequence from 08:00 to 09:00, the search starts at midnight and gives 08:00 both before and after. A day with no cached sequences, or with only sequences that end at or before the search point, still gives `continue`. The `RecordEnd > daySearchTime` filter and the `< sequence.RecordEnd` test stay exactly as they are.

A test should check that the method returns null for an empty day. It should also check the inside-versus-start choice at a sequence's RecordStart, which should return the search point, and at its RecordEnd, where no sequence is picked.

@@ -242,28 +242,8 @@
                 if (dateChangeVersion != Interlocked.Read(ref _archiveDateChangeVersion))
                     return;
 
-                var daySequences = GetCachedSequencesForDay(date);
-                if (daySequences.Count == 0)
+                if (FindFirstPlayableTimeOnDay(date, searchTime) is not DateTime targetTime)
                     continue;
-
-                // Only the first day is searched from searchTime; later days are searched from
-                // midnight.
-                var daySearchTime = date == searchTime.Date ? searchTime : date.Date;
-                // Picks the earliest-starting sequence that still ends after the search point.
-                var sequence = daySequences
-                    .Where(item => item.RecordEnd > daySearchTime)
-                    .OrderBy(item => item.RecordStart)
-                    .FirstOrDefault();
-
-                if (sequence is null)
-                    continue;
-
-                // Plays from the search point if it lies inside the sequence, else from its start:
-                // searching at 10:15 gives 10:15 for a 10:00–11:00 sequence but 10:30 for a
-                // 10:30–11:00 one.
-                var targetTime = daySearchTime >= sequence.RecordStart && daySearchTime < sequence.RecordEnd
-                    ? daySearchTime
-                    : sequence.RecordStart;
 
                 await MainThread.InvokeOnMainThreadAsync(() =>
                 {
@@ -365,6 +345,34 @@
         {
             Interlocked.Exchange(ref _isSequenceTransitionInProgress, 0);
         }
+    }
+
+    /// <summary>
+    /// Returns the first playable time on date for a forward search from searchTime, or null when
+    /// the day has no cached sequence ending after the search point. Only searchTime's own day is
+    /// searched from searchTime; later days are searched from midnight. The earliest-starting
+    /// sequence that still ends after the search point is picked, and playback starts at the search
+    /// point if it lies inside it, else at its start: searching at 10:15 gives 10:15 for a
+    /// 10:00–11:00 sequence but 10:30 for a 10:30–11:00 one.
+    /// </summary>
+    private DateTime? FindFirstPlayableTimeOnDay(DateTime date, DateTime searchTime)
+    {
+        var daySequences = GetCachedSequencesForDay(date);
+        if (daySequences.Count == 0)
+            return null;
+
+        var daySearchTime = date == searchTime.Date ? searchTime : date.Date;
+        var sequence = daySequences
+            .Where(item => item.RecordEnd > daySearchTime)
+            .OrderBy(item => item.RecordStart)
+            .FirstOrDefault();
+
+        if (sequence is null)
+            return null;
+
+        return daySearchTime >= sequence.RecordStart && daySearchTime < sequence.RecordEnd
+            ? daySearchTime
+            : sequence.RecordStart;
     }
 
     /// <summary>
@@ -403,22 +411,8 @@
                 if (playRequestVersion != Interlocked.Read(ref _archivePlayRequestVersion))
                     return false;
 
-                var daySequences = GetCachedSequencesForDay(date);
-                if (daySequences.Count == 0)
+                if (FindFirstPlayableTimeOnDay(date, searchTime) is not DateTime targetTime)
                     continue;
-
-                var daySearchTime = date == searchTime.Date ? searchTime : date.Date;
-                var sequence = daySequences
-                    .Where(item => item.RecordEnd > daySearchTime)
-                    .OrderBy(item => item.RecordStart)
-                    .FirstOrDefault();
-
-                if (sequence is null)
-                    continue;
-
-                var targetTime = daySearchTime >= sequence.RecordStart && daySearchTime < sequence.RecordEnd
-                    ? daySearchTime
-                    : sequence.RecordStart;
 
                 // Sequences and playback time are applied in one main-thread call so the timeline
                 // and label change together.
